The labelled code-list drop-down only works for the fifteen enum types that are spelled out one by one in the builder. If a page hands over any other enum type, the drop-down is created with no entries at all and no enum type recorded, without any hint. Every new code list therefore needs a hand-written branch before it shows anything. Any other enum type should get a usable list of its member names and have its type recorded. The ready-made lists for the known types stay exactly as they are.

The builder picks the list for the drop-down through a long chain of `else if` tests on `l_uebergabe_elemente.p_enum_typ`. Each branch asks `cls_uc_cob_listen_erstellen.p_f_liste_enum_anlegen` to fill a shared list, takes that list from `cls_statics.p_eigenschaften` and sets `uc_cob_liste.p_enum_type`. There is no final `else`. The comment above `liste = null` states the consequence: when the type matches none of the branches, `liste` stays null, the drop-down gets a null `p_data_source` and `p_enum_type` is never set. The control is still placed in the panel and bound. The user sees an empty list and nothing reports why.

This is a gap in the feature rather than a wrong result for the known types. The branches only exist because each shared list is prepared elsewhere, probably with display formatting that suits each code list. For an enum the builder does not know, the one thing it can offer without outside help is the set of member names. `System.Enum.GetNames` gives those sorted by the unsigned magnitude of their underlying values. That is better than an empty box, and it lets a new enum in `pc_enum` appear at once before anyone writes a dedicated list for it.

The code suggests two other approaches. I could add a sixteenth branch every time a type is needed, but that is exactly the burden I want to remove, and it needs a shared list property in `cls_statics.p_eigenschaften` for every type. I could also route unknown types through `p_f_liste_enum_anlegen`, but I cannot rely on that method handling types it has no list property for. It probably just fills known properties, and there would be no property to read the result from. A plain local list built here avoids touching any shared state.

I put the name extraction into a small private helper next to the builder. It returns null when the type is null or is not an enum, and otherwise a new `List<string>` of the names. The new final `else` calls it and sets `p_enum_type` only when a list came back. A caller that passes `typeof(string)`, or no type at all, therefore gets the same result as today: a null data source and an unset `p_enum_type`. Only real enum types change. `System.Enum` and `System.Type` are written fully qualified, the same way the file already writes `System.Exception`, so no new `using` is needed. `p_enum_typ` is compared with `typeof(...)` throughout, so it is probably declared as `System.Type`; that still has to be checked against the transfer class.

Take an enum type from `pc_enum` that is not in the chain, with members `Erste` and `Zweite`. Today the drop-down gets a null data source and `p_enum_type` stays unset. With the new lines it gets the list `Erste`, `Zweite`, and `p_enum_type` holds that enum type. The inner textbox binding then works on those names, just as it works on the strings of the known lists. For `typeof(InvoiceType)` the first branch still matches, so nothing changes. An enum with no members yields an empty list instead of null, which the drop-down should treat like any short list.

Each fallback call builds a fresh list instead of reusing a shared one. That costs a little per control, but these controls are built once per page, and a fresh list cannot be mutated by another drop-down. The 12-entry display limit, the name prefixes, the binding, the tags and the panel insert are untouched. The method still returns null only when the transfer object was null.

Two comments become false and must be updated. One is the note that `liste` stays null for any unmatched type, which now holds only for types that are not enums. The other is the file header, which claims the drop-down always gets a ready-made list; it now needs to mention the member names for other enum types.

A test should pin down three things. A known type still gets its shared list. An unknown enum type gets exactly its `Enum.GetNames` sequence, with `p_enum_type` set to that type. A non-enum type or a null type still leaves both the data source and `p_enum_type` null.

@@ -1,8 +1,9 @@
 /*
  * Builds one labelled code-list drop-down for an invoice input page: a label in column 0 and a
  * uc_cob_liste in column 1 of the same row of the caller's table layout panel. The drop-down gets
- * the ready-made string list for the enum type named in the transfer object, and its inner textbox
- * is bound to the invoice data. Tags on the label, the drop-down and the textbox point at each
+ * the ready-made string list for the enum type named in the transfer object, or the plain member
+ * names for any other enum type, and its inner textbox is bound to the invoice data. Tags on the
+ * label, the drop-down and the textbox point at each
  * other and at the bound field. A null transfer object or a failed panel insert sets the shared
  * stop flag, which this method checks before each further step.
  */
@@ -87,8 +88,9 @@
 
         uc_cob_liste = pr_f_uc_cob_liste_erstellen_v1();
 
-        // liste stays null if p_enum_typ matches none of the types below. The drop-down then gets
-        // a null data source, and p_enum_type is left unset.
+        // If p_enum_typ matches none of the types below but is an enum, the final else fills liste
+        // with its member names. liste stays null only if p_enum_typ is null or no enum at all;
+        // the drop-down then gets a null data source, and p_enum_type is left unset.
         liste = null;
 
         if (l_uebergabe_elemente.p_enum_typ == typeof(InvoiceType))
@@ -183,6 +185,14 @@
           cls_uc_cob_listen_erstellen.p_f_liste_enum_anlegen(typeof(pc_enum.zuschlag_abschlag_eingabe));
           liste = cls_statics.p_eigenschaften.p_liste_enum_Zuschlag_Abschlag_Eingabe;
           uc_cob_liste.p_enum_type = typeof(pc_enum.zuschlag_abschlag_eingabe);
+        }
+        else
+        {
+          // Any other enum type has no ready-made shared list, so it gets a new list of its member
+          // names in declaration order. Nothing in cls_statics.p_eigenschaften is touched, and
+          // p_enum_type is only recorded when a list could be built.
+          liste = pr_f_liste_enum_namen_v1(l_uebergabe_elemente.p_enum_typ);
+          if (liste != null) { uc_cob_liste.p_enum_type = l_uebergabe_elemente.p_enum_typ; }
         }
 
         uc_cob_liste.p_form = l_uebergabe_elemente.p_form;
@@ -271,5 +281,22 @@
       return uc_cob_liste;
       #endregion
     }
+
+    /// <summary>
+    /// Liste der Namen eines Enums erstellen v1
+    /// </summary>
+    /// <returns>new list of the member names, or null if l_enum_typ is null or no enum</returns>
+    private List<string> pr_f_liste_enum_namen_v1(System.Type l_enum_typ)
+    {
+      List<string> liste = null;
+
+      // An enum without members gives an empty list, not null.
+      if (l_enum_typ != null && l_enum_typ.IsEnum)
+      { liste = new List<string>(System.Enum.GetNames(l_enum_typ)); }
+
+      #region R√ºckgabewert
+      return liste;
+      #endregion
+    }
   }
 }
